The results list shows nothing useful at the moment. Every row gets the right fonts, colours and borders, but the home, away, score, date and realtime fields never receive any text, so the list is a column of empty styled boxes whatever strings are passed in. Each result string should be shown in its row, split into those fields. Rows for matches without realtime data should not leave empty realtime space. Scrolling a long list should also stop building and restyling a new row for every position. Strings that callers pass today should still produce a valid row.

Today the adapter stores the caller's list of strings, and Count and the indexer read from it. GetView never looks at items[position], though. It inflates resultset_listitem, looks up seven TextViews and a button, and applies the typeface, the wk_rood and wk_donkerGrijs colours, the row_border backgrounds and a zero-radius shadow. It hides the button and returns the row. The file's header comment says so directly: GetView assigns no text to any of these fields. The data reaches the adapter and stops there.

The second weakness is noted in the code itself. The comment at the top of GetView says a new row is inflated on every call and convertView is ignored. A ListView recycles off-screen rows through convertView. Ignoring it means each scroll step inflates a layout, does ten FindViewById lookups, and sets the same colours, drawables and shadows again, even though none of that depends on the position.

To fill the fields, one string has to become seven values. The adapter is a BaseAdapter of string, and I keep that type so the constructor and every caller stay as they are. I therefore define the row format in the adapter: fields separated by a pipe character, in the order the header comment already lists them. That order is home, away, score, date, then realtime home, realtime away and realtime score. I pick the pipe because a score like "2 - 1" or a date like "12-06" can contain dashes, spaces and colons, but a pipe is unlikely in either. I expose the separator as a public constant so code that builds these strings can use the same character instead of repeating a literal.

The parsing has to be forgiving, because strings built before this change contain no separator at all. A helper always returns exactly seven trimmed fields. Missing positions become empty strings, and anything past the seventh field is ignored. Because home comes first, a plain string with no separator lands in the home field and the other fields stay empty. That is the closest match to what a caller probably meant, and it is strictly better than today's completely blank row.

For example, "A|B|2 - 1|12-06" currently gives a row whose seven TextViews are all empty. With the new lines, Home shows "A", Away "B", Score "2 - 1" and Date "12-06". The three realtime fields are empty, so they are set to Gone. For "A|B|2 - 1|12-06|A|B|1 - 1", all seven fields are filled and the realtime fields are Visible. A bare "A" gives Home "A", three empty main fields and hidden realtime fields.

I hide the realtime fields only when all three are empty. A match in progress might carry a realtime score without realtime team names, or the reverse, and showing a partial block is more honest than hiding data. Gone rather than Invisible matches how the button is already treated: a finished or future match should not reserve blank space for realtime data it never has.

For reuse I introduce a small holder that keeps the row and its seven TextViews. It derives from Java.Lang.Object so it can be stored in the view's Tag, which is what Xamarin requires of Tag values. A new row is built only when convertView is null or carries no holder. That second condition matters because a parent could hand back a view this adapter did not create, and casting blindly would then fail. A recycled row keeps its styling, so GetView only sets the texts and the realtime visibility.

Visibility has to be set on every call, not just when it changes. A recycled row may come from a position that had realtime data and be reused for one that has none, or the other way round. Setting Visible and Gone explicitly each time avoids stale state carried over from the previous position. The texts follow the same rule, and since every field is always assigned, an empty field clears the previous row's text.

I move the styling into a separate method instead of rewriting it. The typeface, colour, border and shadow lines stay exactly as they are, and the existing comments about colours and shadows remain true. The only difference is that this code now runs once per inflated row and ends by building the holder and tagging the row. I leave out the typeface for RealtimeScore, which the current code never sets, because changing the look of that field is not part of this task. The button is still hidden with Gone inside that method. Nothing else touches it, so a recycled row keeps it hidden.

I considered keeping convertView ignored and only adding the text assignments, which would be the smallest change. But filling text makes each row more expensive to build, and a results list is exactly the kind of list people scroll through. Doing the reuse now, while the styling is being separated from the per-position work anyway, costs little. I also considered changing the item type to a structured result class. That would break every caller that builds this adapter with an IList of string, so the delimited string stays.

Several comments become false and need rewriting. The header comment must describe the format, the reuse and the filled fields instead of claiming that no text is assigned. The convertView comment in GetView must say what happens to recycled rows. The public surface otherwise stays the same: the constructor, the indexer, Count and GetItemId are untouched.

A test should pin down the splitting: exactly seven fields for short input, long input and input without a separator, with trimming and empty padding. It should check that a row is hidden or shown by the realtime rule, and that a recycled row previously showing realtime data hides it when bound to an item without realtime data. It should also confirm that a convertView whose Tag is not a holder leads to a fresh inflated row and not a cast failure.

@@ -1,7 +1,10 @@
 /*
- * Provides styled result rows for a list of strings. GetView inflates a new row per position and
- * applies the shared typeface, fixed colours and row borders to its home, away, score, date and
- * realtime fields. It also hides the row's button. GetView assigns no text to any of these fields.
+ * Provides styled result rows for a list of strings. Each string holds one match as fields
+ * separated by FieldSeparator: home, away, score, date and optionally realtime home, realtime
+ * away and realtime score. GetView reuses a recycled row when one is given. Otherwise it inflates
+ * a new row and applies the shared typeface, fixed colours and row borders once. It then fills
+ * the fields from the item, leaves missing fields empty and hides the realtime fields when the
+ * item carries none of them. It also hides the row's button.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +28,26 @@
 		/// which Count and the indexer then read.
 		/// </summary>
 		protected IList<string> items = new List<string>();
+
+		/// <summary>
+		/// Separates the fields of one result string, in the order home, away, score, date,
+		/// realtime home, realtime away and realtime score.
+		/// </summary>
+		public const char FieldSeparator = '|';
+
+		private const int FieldCount = 7;
+
+		private class RowHolder : Java.Lang.Object
+		{
+			public LinearLayout Row;
+			public TextView Home;
+			public TextView Away;
+			public TextView Score;
+			public TextView Date;
+			public TextView RealtimeHome;
+			public TextView RealtimeAway;
+			public TextView RealtimeScore;
+		}
 
 		public ResultsListAdapter(Android.App.Activity context, IList<string> items, Android.Graphics.Typeface typeface)
 			: base()
@@ -50,8 +73,37 @@
 		}
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			// A new row is inflated on every call and convertView is ignored, so all styling is
-			// applied from scratch each time.
+			// A recycled row keeps the styling it got when it was inflated, so only its text and
+			// the visibility of its realtime fields are set again.
+			RowHolder holder = convertView == null ? null : convertView.Tag as RowHolder;
+			if (holder == null)
+				holder = InflateRow(parent);
+
+			string[] fields = SplitFields(items[position]);
+			holder.Home.Text = fields[0];
+			holder.Away.Text = fields[1];
+			holder.Score.Text = fields[2];
+			holder.Date.Text = fields[3];
+			holder.RealtimeHome.Text = fields[4];
+			holder.RealtimeAway.Text = fields[5];
+			holder.RealtimeScore.Text = fields[6];
+
+			// Items without any realtime field leave no gap where the realtime fields would be.
+			bool hasRealtime = fields[4].Length > 0 || fields[5].Length > 0 || fields[6].Length > 0;
+			ViewStates realtimeState = hasRealtime ? ViewStates.Visible : ViewStates.Gone;
+			holder.RealtimeHome.Visibility = realtimeState;
+			holder.RealtimeAway.Visibility = realtimeState;
+			holder.RealtimeScore.Visibility = realtimeState;
+
+			return holder.Row;
+		}
+
+		/// <summary>
+		/// Inflates one row and applies the typeface, colours, borders and shadows that every row
+		/// shares. The returned holder is also stored as the row's tag for later reuse.
+		/// </summary>
+		private RowHolder InflateRow(ViewGroup parent)
+		{
 			LinearLayout item = context.LayoutInflater.Inflate(Resource.Layout.resultset_listitem, parent, false) as LinearLayout;
 			
 			TextView Home = item.FindViewById(Resource.Id.home) as TextView;
@@ -99,7 +151,31 @@
 			// Gone rather than Invisible, so the button takes no space in the row.
 			btnvoornieuws.Visibility = ViewStates.Gone;
 			
-			return item;
+			RowHolder holder = new RowHolder();
+			holder.Row = item;
+			holder.Home = Home;
+			holder.Away = Away;
+			holder.Score = Score;
+			holder.Date = Date;
+			holder.RealtimeHome = RealtimeHome;
+			holder.RealtimeAway = RealtimeAway;
+			holder.RealtimeScore = RealtimeScore;
+			item.Tag = holder;
+			return holder;
+		}
+
+		/// <summary>
+		/// Splits one result string into exactly FieldCount trimmed fields. Missing fields are
+		/// empty and fields beyond FieldCount are ignored, so a string without separators ends up
+		/// in the home field.
+		/// </summary>
+		private static string[] SplitFields(string result)
+		{
+			string[] parts = result.Split(FieldSeparator);
+			string[] fields = new string[FieldCount];
+			for (int i = 0; i < FieldCount; i++)
+				fields[i] = i < parts.Length ? parts[i].Trim() : string.Empty;
+			return fields;
 		}
 	}
 }
